When the "LocalizedText" application resource is missing or is not a value converter, building a statistics row gives no error that names the resource. It should fail with a clear message giving the resource name and the problem, so a broken resource setup is quick to trace.

The row template factory fetches its converter with one expression: it indexes the application resources by "LocalizedText" and casts the result to IValueConverter. That cast is the only check. If the key holds some other object, the cast fails with a message about two types and no mention of the key. If the key is absent, the outcome depends on the indexer: it either raises its own error or hands back null. A null passes the cast, and a binding with no converter would then probably show unconverted text with no sign of the cause.

I want the two failures told apart, because they have different remedies: one means a dictionary was not merged or a key was renamed, the other that the key was reused for something else. A small lookup helper using TryGetValue separates them, and each case throws an InvalidOperationException that names the key. Falling back to a null converter would keep rows appearing, but it would hide the setup mistake. I keep the lookup inside the template factory, so the moment at which resources are read does not move. The exception type needs the System namespace imported.

Take a resource under "LocalizedText" that is a plain string. Today the cast throws an InvalidCastException; with the helper the message says that "LocalizedText" must be an IValueConverter but is System.String. With the key undefined, the message says the statistics row template needs that resource and it is not defined. A proper converter is returned as the same instance as before.

A key present with a null value deserves care, since asking it for its type would itself fail; the message reports it as null. The visible difference is that a missing or null converter now always stops the row from being built, even if it previously slipped through. Tests should pin down the missing, wrong-type and null cases, checking that the key appears in each message, plus the valid converter.

@@ -5,6 +5,7 @@
  * width is bound without one. Theme brushes are applied once and again on every theme change of
  * their element.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -22,7 +23,7 @@
 		{
 			return Uno.UI.Helpers.MarkupHelper.CreateDataTemplate(null, (_, _) =>
 			{
-				var localizedText = (IValueConverter)Application.Current.Resources["LocalizedText"];
+				var localizedText = GetConverterResource("LocalizedText");
 
 				var root = new Grid
 				{
@@ -78,6 +79,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Finds a converter in the application resources; the error names the key if it is unusable.
+		/// </summary>
+		private static IValueConverter GetConverterResource(string key)
+		{
+			if (!Application.Current.Resources.TryGetValue(key, out var resource))
+			{
+				throw new InvalidOperationException($"The statistics row template needs the application resource \"{key}\", but it is not defined.");
+			}
+
+			if (resource is not IValueConverter converter)
+			{
+				var actual = resource?.GetType().FullName ?? "null";
+				throw new InvalidOperationException($"The application resource \"{key}\" must be an {nameof(IValueConverter)}, but it is {actual}.");
+			}
+
+			return converter;
+		}
+
 		private static Binding OneWay(string path, IValueConverter converter)
 		{
 			return new Binding
